InstrumentSummary accepts any double for its figures, including NaN and infinities that cannot be real values. The bad value then surfaces later, far from the code that supplied it. Creating a summary should fail at once with an argument exception that names every unusable figure, shows its value and says what is accepted. NaN is never usable. Infinities are refused too, except where they mean that a level is absent: negative infinity for the floor, positive infinity for the cap, either one for the barrier. Negative figures, floor and cap order, and null conventions stay accepted.

The constructor today copies each double straight into its field, and its documentation says so openly: no value is checked, and NaN, infinities and negatives are kept as given. The header comment repeats that nothing is computed or checked. The class therefore offers no point at which a broken figure is noticed.

That matters more here than in a mutable class. The fields are read-only, so a NaN that gets in at construction stays for the life of the instance and cannot be repaired afterwards. NaN also spreads silently through arithmetic and makes ordinary comparisons false, so whatever reads the property later probably produces another NaN or takes the wrong branch, with nothing pointing back to the call that supplied it.

The constructor is the right place to stop this. It is the only place where these fields are assigned, and it is the last moment at which the parameter name and the value are both at hand. Checking in the getters would report the fault to the reader of the value instead of its supplier, and could raise it many times over.

I want the failure to describe the whole call, not just the first bad argument. There are nineteen doubles matched by position, and a failed upstream calculation probably spoils several of them together. If I threw on the first one, a maintainer would fix yield, run again, and only then learn about cap. So each check records a fault in a list and returns the value, and a single throw after the last assignment reports them all in parameter order.

Returning the value from the check keeps the assignments in the shape they have now: one line per field for most figures, with the name taken by nameof so that a later rename carries into the message. The alternative is a block of separate conditions ahead of the assignments, which would list every parameter twice and make it easy to forget one when a figure is added.

Infinities need more thought than NaN. For a rate, a notional or a hazard I see no sensible infinite value; it is most likely the result of a division by zero. For floor, cap and barrier an infinity has a natural reading as a level that is never reached. Refusing it would push callers towards arbitrary huge numbers, which is worse than what they can do now.

The direction matters as well. A floor of negative infinity never binds, and neither does a cap of positive infinity, but a floor of positive infinity lies above every value and makes no sense. I therefore accept only the harmless side for those two. A barrier can be approached from above or from below, so both infinities stay valid there and only NaN is refused.

Take a call where yield and cap are both NaN and every other figure is finite. At present construction succeeds, and Yield and Cap hand NaN to whoever asks. With the checks in place it throws an ArgumentException whose message reads: InstrumentSummary cannot hold these figures: yield is NaN (expected a finite number); cap is NaN (expected a finite number or Infinity).

A second case shows the value of the direction rule. With floor at negative infinity and cap at positive infinity, the object is created exactly as before and both properties return those infinities. If the two arguments are swapped by mistake, the present code stores them without complaint. The new check names both, reporting floor as Infinity and cap as -Infinity, each with what it expects. The documentation already warns that a swap compiles, so catching even this one kind at run time is worthwhile.

I deliberately leave other suspicious values alone. Negative figures are accepted because rates, sensitivities and cash amounts can legitimately be negative. I also do not compare floor with cap: whether a finite floor above a finite cap is wrong depends on conventions this class does not interpret. A null conventions reference keeps being stored as passed, as the comment beside that assignment states.

For the exception type I use ArgumentException with only a message. Its parameter name property can hold one name, while the fault may cover several arguments, so filling it would either mislead or work only in the single-fault case. The names belong in the text. I format the values with the invariant culture, because some cultures print infinity as a symbol and the message should read the same on every machine.

The cost on the good path is one empty list and a few comparisons per instance. I could create the list only when the first fault appears, but that means passing it by reference through every check, and the plainer form is easier to read. The stored values are not rounded or normalised, so for accepted input each getter still returns exactly what was passed.

Several comments become false with this and have to change too: the header's claim that nothing is checked, and the constructor's statement that NaN and infinities are kept. The note above the fields can now promise something useful to readers, namely that none of them holds NaN. Floor, Cap and Barrier deserve a short remark about which infinity they accept, since that is the part a caller cannot guess. What still has to be checked is whether any caller uses NaN on purpose as a marker for a figure it did not compute; such a caller would now get the exception and would need another way to say so.

Tests should pin down that NaN in each of the nineteen positions is refused and that the message carries the matching parameter name, which also guards against a wrong name slipping into one of the lines. They should cover both infinities for an ordinary figure, for floor, for cap and for barrier, since that is where the rules differ. One case with two bad figures should show both in a single message, in parameter order. Finally, a summary with negative figures, a finite floor above a finite cap and null conventions should still be created and return its values unchanged.

@@ -1,10 +1,14 @@
 /*
  * Holds one immutable set of instrument figures: a Config2 conventions object and nineteen double
  * values are fixed by the constructor and exposed through read-only virtual properties. Nothing is
- * computed or checked, and each getter returns its field exactly as the constructor stored it.
+ * computed, and each getter returns its field exactly as the constructor stored it. The constructor
+ * refuses NaN, and refuses infinities except where they stand for an absent floor, cap or barrier.
  * Name and Calendar are not constructor parameters, so they read null until a caller sets them,
  * and they stay writable afterwards.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using App.Contracts;
 using App.Core;
 using App.Parameters;
@@ -24,8 +28,9 @@
         private BaseShape calendar;
         private readonly Config2 conventions;
         /// <summary>
-        /// Each double below is assigned once in the constructor and never changed, so an
-        /// instance's figures stay as they were created.
+        /// Each double below is checked and assigned once in the constructor and never changed, so
+        /// an instance's figures stay as they were created. None of them holds NaN, and only
+        /// floor, cap and barrier can hold an infinity.
         /// </summary>
         private readonly double rate;
         private readonly double yield;
@@ -169,18 +174,28 @@
             get => drift;
         }
 
+        /// <summary>
+        /// Negative infinity means that there is no floor; positive infinity is refused.
+        /// </summary>
         [IndexLabelTag]
         public virtual double Floor
         {
             get => floor;
         }
 
+        /// <summary>
+        /// Positive infinity means that there is no cap; negative infinity is refused.
+        /// </summary>
         [IndexLabelTag]
         public virtual double Cap
         {
             get => cap;
         }
 
+        /// <summary>
+        /// Either infinity means that there is no barrier, since one can be approached from above
+        /// or from below.
+        /// </summary>
         [IndexLabelTag]
         public virtual double Barrier
         {
@@ -201,9 +216,15 @@
 
         /// <summary>
         /// Arguments are matched by position to nineteen doubles of the same type, so swapping two
-        /// of them still compiles; named arguments at call sites avoid that. No value is checked,
-        /// so NaN, infinities and negatives are kept as given.
-        /// </summary>
+        /// of them still compiles; named arguments at call sites avoid that. NaN is refused for
+        /// every figure. Infinities are refused too, except negative infinity for the floor,
+        /// positive infinity for the cap and either one for the barrier. Negative figures are kept
+        /// as given, and floor is not compared with cap.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more figures are unusable. The message names each of them in parameter order,
+        /// with its value and what is accepted in its place.
+        /// </exception>
         public InstrumentSummary(Config2 conventions,
                   double rate,
                   double yield,
@@ -228,25 +249,70 @@
             // The conventions reference is stored as passed, without a null check, and Conventions
             // returns that same reference.
             this.conventions = conventions;
-            this.rate = rate;
-            this.yield = yield;
-            this.dv01 = dv01;
-            this.cash = cash;
-            this.sigma = sigma;
-            this.beta = beta;
-            this.alpha = alpha;
-            this.lambda = lambda;
-            this.kappa = kappa;
-            this.tenor = tenor;
-            this.notional = notional;
-            this.recovery = recovery;
-            this.hazard = hazard;
-            this.drift = drift;
-            this.floor = floor;
-            this.cap = cap;
-            this.barrier = barrier;
-            this.payout = payout;
-            this.residual = residual;
+
+            // Faults are collected first and thrown together, so that one failure names every
+            // unusable figure of the call.
+            var faults = new List<string>();
+            this.rate = CheckFigure(rate, nameof(rate), faults);
+            this.yield = CheckFigure(yield, nameof(yield), faults);
+            this.dv01 = CheckFigure(dv01, nameof(dv01), faults);
+            this.cash = CheckFigure(cash, nameof(cash), faults);
+            this.sigma = CheckFigure(sigma, nameof(sigma), faults);
+            this.beta = CheckFigure(beta, nameof(beta), faults);
+            this.alpha = CheckFigure(alpha, nameof(alpha), faults);
+            this.lambda = CheckFigure(lambda, nameof(lambda), faults);
+            this.kappa = CheckFigure(kappa, nameof(kappa), faults);
+            this.tenor = CheckFigure(tenor, nameof(tenor), faults);
+            this.notional = CheckFigure(notional, nameof(notional), faults);
+            this.recovery = CheckFigure(recovery, nameof(recovery), faults);
+            this.hazard = CheckFigure(hazard, nameof(hazard), faults);
+            this.drift = CheckFigure(drift, nameof(drift), faults);
+            this.floor = CheckLevel(floor, double.IsNegativeInfinity(floor), nameof(floor),
+                "a finite number or -Infinity", faults);
+            this.cap = CheckLevel(cap, double.IsPositiveInfinity(cap), nameof(cap),
+                "a finite number or Infinity", faults);
+            this.barrier = CheckLevel(barrier, double.IsInfinity(barrier), nameof(barrier),
+                "a finite number, -Infinity or Infinity", faults);
+            this.payout = CheckFigure(payout, nameof(payout), faults);
+            this.residual = CheckFigure(residual, nameof(residual), faults);
+            ThrowOnFaults(faults);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, and records a fault when it is NaN or infinite.
+        /// </summary>
+        private static double CheckFigure(double value, string parameter, List<string> faults)
+        {
+            return CheckLevel(value, false, parameter, "a finite number", faults);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, and records a fault when it is NaN or infinite, unless the
+        /// caller has found it to be an infinity that stands for an absent level.
+        /// </summary>
+        private static double CheckLevel(double value, bool isAbsent, string parameter,
+                  string expected, List<string> faults)
+        {
+            if (!isAbsent && (double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                // The invariant culture keeps the text for infinities the same on every machine.
+                faults.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} (expected {2})", parameter, value, expected));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list, and otherwise throws one exception for all faults.
+        /// </summary>
+        private static void ThrowOnFaults(List<string> faults)
+        {
+            if (faults.Count > 0)
+            {
+                throw new ArgumentException(nameof(InstrumentSummary)
+                    + " cannot hold these figures: " + string.Join("; ", faults) + ".");
+            }
         }
     }
 }
